When the assignment costing settings editor is built, the customisation step does avoidable work for columns it has no interest in. It looks up the settings item and allocates the state for the script click handler before it checks which column it was given, then usually throws both away. A column other than the script one should cost no more than finding that out, with no allocation. The script column must behave exactly as it does today: same editor type, same starting text, and the same values updated when the script window is accepted.

Most of this class runs once per click or once per panel, so there is little to gain there. Grid_OnCustomiseEditor is the exception: it receives a column and an editor, so it is probably called for each column of the form, and only one column name matters to it. The Assignment Costing Settings entry is registered from both the calendar and the timesheet panels, so the same cost applies wherever the form is opened. This is the one repeated path here, and it does its work in the wrong order.

Today the handler first evaluates items?.FirstOrDefault() and returns if that gives nothing. Only then does it compare column.ColumnName with nameof(AssignmentCostSettings.Script). For any other column the first item has been fetched through a LINQ call on an array and is never used.

The less obvious cost is the lambda subscribed to OnEditorClicked. It captures sender and column, which are parameters of the handler, along with settings. The C# compiler keeps captured parameters in a closure object, and because parameters are in scope for the whole method, that object is created on entry and the parameters are copied into it. So every call allocates, including calls that return early and calls for columns that never reach the lambda. Nothing in the source hints at this, because the lambda sits inside two nested conditions and looks as if it costs nothing until they hold.

That explains why moving the column comparison to the top is not enough by itself. It would avoid the item lookup, but the closure would still be created before the comparison. The lambda has to leave the method. I move the subscription into a small private method, AttachScriptWindow, which takes the form, the settings object, the column name and the script editor. The handler then captures nothing, and the closure comes into being only when there is a script editor to attach to. Copying the parameters and settings into locals in a nested block just before the lambda would also delay the allocation, but it reads like a pointless alias and someone would soon tidy it away. A separate method with a comment giving the reason is sturdier.

With that in place, the handler becomes a run of early returns: column name first, then the item, then the editor type. For the item I replace FirstOrDefault with a length check and a direct index, since items is an array. The pattern { Length: > 0 } fails for null as well as for an empty array, and items[0] is not { } still rejects a null first element, so the same three cases stop as before and a second item is still ignored. The file already relies on negated patterns, so the style is not new to it.

Take a call for a column named Rate, with one settings object in items. At present it allocates the closure, fetches the object, compares "Rate" with "Script" and leaves. Afterwards it compares the two names and returns, with no allocation and items untouched. The editor is left alone in both versions.

Now take the Script column with a ScriptEditor and a settings object whose Script is only spaces. Both versions set Type to ScriptEditorType.Default and subscribe one click handler. On a click, NotWhiteSpaceOr(null) gives null, so the window opens with AssignmentCostingUtils.DefaultScript(). If the dialog returns true, the form value and settings.Script both receive box.Script; if it returns false or null, neither is touched. The settings object is still captured by reference and its Script is read at each click, so opening the window again shows the script chosen last time.

Two small differences in evaluation deserve a thought. The column is now read even when items is empty, so a null column would fail there instead of returning quietly; the present code already dereferences it unguarded whenever there is an item, so I treat a column as always supplied. Also, the column name is now passed as a string when the handler is attached rather than read from the column at click time. It has just been matched against Script, so the value is the same unless something renames the column while the form is open, which I consider unrealistic.

The comments need to follow the code. The one about other columns belongs with the new first check, the one about the editor type goes with its own guard, and the summary at the top should say that the other columns are passed over.

A test should pin down that a column other than Script leaves its editor alone and allocates nothing, which GC.GetAllocatedBytesForCurrentThread can measure after a warm-up call. It should also cover the Script column with null items, an empty array and an array starting with null, none of which may change the editor, and an editor that is not a ScriptEditor. The gain per call is small, and I would not claim a visible speed-up; the point is that uninteresting columns stop paying for the interesting one.

@@ -4,8 +4,8 @@
  * entity type, and the spreadsheet entry hands off to SpreadsheetTemplateGrid for Employee
  * templates. Two entries edit a global settings object by loading it, showing it in
  * DynamicGridUtils.EditObject and saving only on acceptance. The assignment costing editor is
- * customised through Grid_OnCustomiseEditor so that clicking its script editor opens a
- * ScriptEditorWindow.
+ * customised through Grid_OnCustomiseEditor, which passes over every column but the script one, so
+ * that clicking its script editor opens a ScriptEditorWindow.
  */
 using Selnoto.Classes;
 using ObmeLor.Core;
@@ -185,39 +185,48 @@
     private static void Grid_OnCustomiseEditor(IDynamicEditorForm sender, AssignmentCostSettings[] items,
         DynamicGridColumn column, BaseEditor editor)
     {
+        // Compared before anything else, so that every other column costs only this check and keeps
+        // its editor untouched.
+        if (column.ColumnName != nameof(AssignmentCostSettings.Script))
+            return;
+
         // Stops when items is null, empty or starts with a null; otherwise only the first item is
         // used, so with two items the second is ignored.
-        if (items?.FirstOrDefault() is not { } settings)
+        if (items is not { Length: > 0 } || items[0] is not { } settings)
             return;
         
-        // Every other column keeps its editor untouched.
-        if (column.ColumnName == nameof(AssignmentCostSettings.Script))
+        // Both the type change and the click handler apply only when the editor is a
+        // ScriptEditor; any other editor for this column is left alone.
+        if (editor is not ScriptEditor se)
+            return;
+
+        se.Type = ScriptEditorType.Default;
+        AttachScriptWindow(sender, settings, column.ColumnName, se);
+    }
+
+    // Kept out of Grid_OnCustomiseEditor on purpose: a lambda there that captures its parameters
+    // would allocate a closure on every call, whatever the column.
+    private static void AttachScriptWindow(IDynamicEditorForm sender, AssignmentCostSettings settings,
+        string columnName, ScriptEditor editor)
+    {
+        editor.OnEditorClicked += () =>
         {
-            if (editor is ScriptEditor se)
+            // The window starts from the stored script, or from
+            // AssignmentCostingUtils.DefaultScript() when NotWhiteSpaceOr(null) yields
+            // null, so an unset script still opens with starting text.
+            var box = new ScriptEditorWindow(
+                settings.Script.NotWhiteSpaceOr(null) ?? AssignmentCostingUtils.DefaultScript());
+            // GetValueOrDefault turns a null dialog result into false, so only a true
+            // result applies the script.
+            if (box.ShowDialog().GetValueOrDefault())
             {
-                // Both the type change and the click handler apply only when the editor is a
-                // ScriptEditor; any other editor for this column is left alone.
-                se.Type = ScriptEditorType.Default;
-                se.OnEditorClicked += () =>
-                {
-                    // The window starts from the stored script, or from
-                    // AssignmentCostingUtils.DefaultScript() when NotWhiteSpaceOr(null) yields
-                    // null, so an unset script still opens with starting text.
-                    var box = new ScriptEditorWindow(
-                        settings.Script.NotWhiteSpaceOr(null) ?? AssignmentCostingUtils.DefaultScript());
-                    // GetValueOrDefault turns a null dialog result into false, so only a true
-                    // result applies the script.
-                    if (box.ShowDialog().GetValueOrDefault())
-                    {
-                        // Both the form's editor value and the captured settings object are
-                        // updated; because the handler reads settings.Script on each click,
-                        // reopening the window shows the newly chosen script.
-                        sender.SetEditorValue(column.ColumnName, box.Script);
-                        settings.Script = box.Script;
-                    }
-                };
+                // Both the form's editor value and the captured settings object are
+                // updated; because the handler reads settings.Script on each click,
+                // reopening the window shows the newly chosen script.
+                sender.SetEditorValue(columnName, box.Script);
+                settings.Script = box.Script;
             }
-        }
+        };
     }
 
     public static void MobileClockOnThreshold(IPanelHost host)
